The asset register leaves the depreciation rate, remaining years, yearly depreciation and book value blank for any asset that has no disposal date, which covers every asset still in service. Disposed assets, meanwhile, keep depreciating up to the current year. Assets in service should show their figures as of today, and disposed assets should stop depreciating in the year of disposal.

CalcAnlagen clears the four derived fields and then fills them only when the cost and a positive useful life are present and both tbAbgang and tbInbetriebnahme hold a non-default date. Only the commissioning year goes into the formula, and it is measured against DateTime.Now.Year. So the disposal date decides whether anything is shown, but never what is shown. An asset that is still in use has no disposal date, so the panel stays empty for exactly the assets where the figures matter most. For an asset that has been disposed of, the current year keeps counting, so its remaining years and book value keep shrinking after it has left the books.

I want the disposal date to set the cut-off year. The condition will only require the commissioning date. The year that the commissioning year is compared with will be the disposal year when tbAbgang is set, and the current year when it is not. I considered putting the ternary inline, but a small static helper with its own comment keeps the already long lRestjahre line readable and states the rule once. The rate and yearly depreciation do not depend on the year, so they stay as they are. The book value formula already derives from lRestjahre, so it follows automatically.

Some examples, with cost 1000 and a useful life of 5. For an asset commissioned two years ago with no disposal date, today all four fields stay blank. With the change it shows rate 0.2, remaining 3, yearly 200 and book value 600. For the same asset disposed one year after commissioning, today it shows remaining 3 and book value 600. With the change it shows remaining 4 and book value 800 (1000 − 1 × 200), and those values stay fixed in later years.

Two edge cases are deliberately left as they are. If the reference year is more than the useful life past commissioning, the remaining years still go negative. If the disposal year lies before the commissioning year, the remaining years exceed the useful life. Neither clamps today, and I will not change that here. The comment that says both dates must be set becomes false and has to be rewritten, along with the one that names the current year. A test should pin down three things: figures appear without a disposal date, a disposal date freezes the reference year, and a missing commissioning date still leaves the fields blank.

@@ -163,19 +163,18 @@
             // below.
             if (lAnschaffungswert != null && lNutzungsdauer != null && lNutzungsdauer > 0)
             {
-                // Both dates must be set; a default DateTime counts as empty and leaves the fields
-                // blank.
-                if (lAbgangsDatum != default &&
-                    lInbetriebnahme != default)
+                // The commissioning date must be set; a default DateTime counts as empty and leaves
+                // the fields blank. The disposal date is optional and only moves the reference year.
+                if (lInbetriebnahme != default)
                 {
                     // 100 / N / 100 equals 1 / N, rounded to four places; a useful life of 3 gives
                     // 0.3333.
                     tbAfASatz.EditValue = Math.Round(100 / lNutzungsdauer.Value / 100, 4);
 
                     // Remaining years are the useful life minus the calendar years between the
-                    // commissioning date's year and the current year; 5 years with commissioning two years
-                    // back gives 3.
-                    decimal lRestjahre = Math.Round(lNutzungsdauer.Value - (decimal)(DateTime.Now.Year - lInbetriebnahme.Year), 2);
+                    // commissioning date's year and the reference year (disposal year, else the current
+                    // year); 5 years with commissioning two years back and no disposal gives 3.
+                    decimal lRestjahre = Math.Round(lNutzungsdauer.Value - (decimal)(GetAfAStichjahr(lAbgangsDatum) - lInbetriebnahme.Year), 2);
                     tbRestjahre.EditValue = lRestjahre;
 
                     // Straight-line yearly depreciation rounded to two places: a cost of 1000 over
@@ -188,6 +187,15 @@
                     tbBuchwert.EditValue = lAnschaffungswert - ((lNutzungsdauer.Value - lRestjahre) * (lJahresAfA));
                 }
             }
+        }
+
+        /// <summary>
+        /// Year up to which depreciation counts: the disposal year once a disposal date is set,
+        /// otherwise the current year, so assets still in service are evaluated as of today.
+        /// </summary>
+        private static int GetAfAStichjahr(DateTime pAbgangsDatum)
+        {
+            return pAbgangsDatum != default ? pAbgangsDatum.Year : DateTime.Now.Year;
         }
 
         #endregion
